When something is wrong with a reparse history record, the error rarely says which record. An unknown stage gives only a generic enum parsing message, and a numeric stage matching no known stage is accepted silently. A user name, reason or stage that cannot be read aborts the whole listing without identifying the row. Updating a record that was never inserted raises nothing.

Stage errors should give the record id, the offending value and the accepted stages. Listing failures should give the row id and column and keep the original cause. Updating a record without an id should be refused, before any SQL runs, with a clear error. Valid records must behave as they do now.

The stage column is text, and the `_stage` setter turns it into an `EStage` with a bare `Enum.Parse`. For a value it does not know, that call throws an `ArgumentException` that mentions the requested value and nothing else: no table, no record id, no hint of what would have been accepted. Whoever reads it has to work out that it concerns a reparse history row at all, and then search the table for the text.

`Enum.Parse` has a second weakness: it accepts numeric text. If no member has the number 7, the string "7" still parses, and `Stage` ends up holding a value with no name. The getter then returns "7" from `ToString`, so the bad value can travel back out unnoticed. I want that treated as the same mistake as an unknown word, which means checking `Enum.IsDefined` after parsing. A number that does belong to a member is accepted today and stays accepted, because I have no reason to break it here.

The setter is the right place for the check, not the listing loop. Any code that assigns the column text goes through it, and the instance has `Id` at hand for the message. I move the work into a private `ParseStage` built on `Enum.TryParse`, which is case sensitive in this form just as the present call is. The accepted names come from `Enum.GetNames`, so the message cannot drift from the enum. The id in the message is only useful if `Id` is assigned before the stage text, which is worth pinning in a test for both the listing and the single-row select.

Take a row with id 42 and stage "done", assuming no member is called that. Today the setter throws the framework's generic complaint about 'done'. With `ParseStage` the message starts "Cannot set stage of rk_member_reparse_history id='42' to 'done'" and goes on to list the expected names. For "running", assuming that is a member, both versions set the same `Stage` and nothing differs for the caller.

I keep `ArgumentException` as the type, so a caller catching it for an unknown stage is still served. Two neighbouring cases shift slightly. A null value raises `ArgumentNullException` today and becomes a plain `ArgumentException` whose message says NULL; a number too large for the enum raises `OverflowException` today and becomes `ArgumentException` as well. One type for every unusable stage seems easier to handle than three, and a handler for `ArgumentException` already covers the null case.

The listing has a related gap. `user_name`, `reason` and `stage` are read with `GetString`, while `error_string` uses `GetStringN`, which suggests that the first three are not expected to be NULL and that `GetString` probably throws when they are. Such a failure ends the loop, and nothing in the loop adds the id of the row being read. One damaged row then blocks the whole list without saying where it is.

I could switch those three columns to `GetStringN` and test for null, but that leans on how the reader treats NULL in `GetString`, which I would have to check, and it would catch only that one cause. Wrapping the same `GetString` call is safer: a read that works today returns exactly the same string. So `GetRequiredString` catches the failure and throws an `InvalidOperationException` naming the column and row id, with the reader's message included and the original exception as `InnerException`. The visible type changes for these failures, so a caller that catches the reader's own exception type would need to look at the inner one.

The id is read into a local before the other columns, so it is already known when a later read fails. Reading it again inside the catch would be fragile, since a dropped connection would throw a second time and hide the first error. If reading the id itself fails there is no id to report, and that exception passes through as it does now. An unknown stage is not wrapped either: the text reads fine, and the stage error already names the record, so a second layer would add nothing.

`Update` is the quiet case. It builds a statement and runs it without looking at `Id`. For an object that was never inserted, `Id` is 0, and the query probably filters on that id, matches no row and reports nothing, so the outcome of a reparse run is simply lost. I refuse it with an `InvalidOperationException` before the query is built. As there is no id to quote, the message gives the profile, member and stage instead. With any other id the method follows the same path and returns the same text.

Tests should pin an unknown word, an undefined number and null for the stage, each checking type, id and value in the message. A fake reader that throws on `reason` should yield an error naming that column and row, with the original as its cause. Updating with `Id` 0 should throw and leave `ExecNon` uncalled, while a saved record still returns its statement.

@@ -45,7 +45,7 @@
                 return Stage.ToString ();
             }
             set {
-                Stage = ( EStage )Enum.Parse ( typeof ( EStage ), value );
+                Stage = ParseStage ( value );
             }
         }
 
@@ -83,9 +83,15 @@
         }
 
         /// <summary>
-        /// Returns the statement text after ExecNon has run it.
+        /// Returns the statement text after ExecNon has run it. Throws InvalidOperationException,
+        /// without running anything, when Id is still 0 because the record was never inserted.
         /// </summary>
         public string Update ( ISql sql ) {
+            if ( Id == 0 )
+                throw new InvalidOperationException ( string.Format (
+                    "Cannot update rk_member_reparse_history: the record has no id yet (ProfileId='{0}' MemCode='{1}' Stage='{2}').",
+                    ProfileId, MemCode, Stage ) );
+
             string updateQuery = SqlAtt.GetUpdateQuery ( this );
             sql.ExecNon ( updateQuery );
             return updateQuery;
@@ -121,7 +127,8 @@
         /// <summary>
         /// where is appended verbatim as an SQL condition; null or empty lists the whole table.
         /// error_string is read with the nullable GetStringN, while user_name, reason and stage use
-        /// GetString.
+        /// GetRequiredString, so a failed read names the row and column. An unknown stage throws
+        /// the ArgumentException of ParseStage.
         /// </summary>
         public static List<RkMemberReparseHistory> SelectList ( ISql sql, string where = null ) {
             List<RkMemberReparseHistory> returnValue = new List<RkMemberReparseHistory> ();
@@ -132,16 +139,17 @@
 
             using ( IRtMySqlDataReader reader = sql.Exec ( query ) ) {
                 while ( reader.Read () ) {
+                    int id = reader.GetInt32 ( 0 );
                     RkMemberReparseHistory _rkMemberReparseHistory = new RkMemberReparseHistory (
-                        reader.GetInt32 ( 0 ),//id
+                        id,
                         reader.GetInt32 ( 1 ),//profile_id
                         reader.GetInt32 ( 2 ),//mem_code
                         reader.GetDateTimeN ( 3 ),//t_run
                         reader.GetDateTimeN ( 4 ),//t_complete
                         reader.GetDateTimeN ( 5 ),//t_start_parse
-                        reader.GetString ( 6 ),//user_name
-                        reader.GetString ( 7 ),//reason
-                        reader.GetString ( 8 ),//stage
+                        GetRequiredString ( reader, 6, "user_name", id ),
+                        GetRequiredString ( reader, 7, "reason", id ),
+                        GetRequiredString ( reader, 8, "stage", id ),
                         reader.GetStringN ( 9 )//error_string
                     );
                     returnValue.Add ( _rkMemberReparseHistory );
@@ -151,6 +159,37 @@
         }
 
         /// <summary>
+        /// Reads a text column that must hold a value. A failed read is rethrown with the row id
+        /// and column name; the reader's own exception is kept as InnerException.
+        /// </summary>
+        private static string GetRequiredString ( IRtMySqlDataReader reader, int ordinal, string column, int id ) {
+            try {
+                return reader.GetString ( ordinal );
+            }
+            catch ( Exception ex ) {
+                throw new InvalidOperationException ( string.Format (
+                    "Cannot read {0} of rk_member_reparse_history id='{1}': {2}",
+                    column, id, ex.Message ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Enum parsing also accepts numbers that belong to no member, hence the IsDefined check.
+        /// Throws ArgumentException for every text that is not a known stage, null included.
+        /// </summary>
+        private EStage ParseStage ( string text ) {
+            EStage stage;
+            if ( Enum.TryParse ( text, out stage ) && Enum.IsDefined ( typeof ( EStage ), stage ) )
+                return stage;
+
+            throw new ArgumentException ( string.Format (
+                "Cannot set stage of rk_member_reparse_history id='{0}' to {1}: expected one of {2}.",
+                Id,
+                text == null ? "NULL" : "'" + text + "'",
+                string.Join ( ", ", Enum.GetNames ( typeof ( EStage ) ) ) ) );
+        }
+
+        /// <summary>
         /// The member names are the text stored in the stage column, so renaming one stops existing
         /// rows from parsing.
         /// </summary>
